The license text lookup only understands a language exactly as it is spelled. A client that asks for "fr-CA" gets the default text whenever no file exists for that exact tag, even if a French one is installed. People should be shown the agreement in a language they read whenever we ship it. A regional tag should therefore get the closest installed text: its own first, then that of each broader language, then the default. Plain languages, "en" and unusable values must behave as today. Such clients may receive a different text and checksum than before.

GetOneTimeEntryAsync turns the language into a file-name suffix, so "fr" becomes "_fr". It clears the suffix for "en" and for any value holding characters that are invalid in a file name. It then tests for one file, and if that file is missing it goes straight to the unsuffixed default. There are only two steps, the exact suffix or nothing, and that is the cause of the problem: a region makes the suffix more specific, and nothing ever tries the less specific one.

Take a folder that holds the default text and a "_fr" text, and a request for "fr-CA". Today the suffix is "_fr-CA", no such file exists, language is set to an empty string and the default text comes back. With the new lines the candidates are "_fr-CA", "_fr" and the empty suffix, in that order, and the search stops at "_fr". A longer tag such as "zh-Hant-TW" gives "_zh-Hant-TW", "_zh-Hant", "_zh" and then the empty suffix, so a script-level text is found before a general one.

I could cut the tag at its first hyphen and always use the plain language. That would be shorter, but it would ignore a "_fr-CA" file that is found today, and it would skip the middle step of a three-part tag. CultureInfo and its parent chain would be another route, but it brings its own rules about which names are accepted, while the present code takes any string that can sit in a file name. Trimming the suffix at the last hyphen keeps that tolerance and needs nothing beyond string operations.

I split the work in two. GetFileNameSuffixes only decides the order of the candidates, and FindEulaFileName builds each path and stops at the first file that exists. This also leaves the folder and file name written once, where the method now spells out the same long path twice. The expansion of the environment variable stays around the whole path, as it is now, so each candidate is built just as before.

English needs some care. For "en" the suffix "_en" is never tried today, and the loop condition keeps that: only the empty suffix is produced. For "en-US" the present lines try "_en-US" and then the default. The new lines try "_en-US", trim it to "_en", leave the loop at that point and go to the default, so the result is the same. The comparison stays case-sensitive, so "EN" still looks for "_EN" first and then falls back.

The other odd inputs also keep their outcome. A value with invalid characters starts with an empty suffix and gives only the default. A null language concatenates to "_", which is tried once and then trimmed to nothing, the same two steps as now. If no candidate exists, the last name produced is always the default one, so FindEulaFileName returns a path to a missing file. The File.Exists check that follows in the method then leaves the EULA empty, as it does today.

The effect that clients can notice is on the checksum. A client that sends "fr-CA" with the checksum of the default text gets an empty EULA today. Once the French text is chosen, its checksum differs from the one sent, so the client receives the French contents and the new checksum. That is the right result, because its copy is no longer the one it should show. The comparison itself does not change, and neither does the method's signature, so the container registration of EULARepository for IEULARepository keeps working.

Tests should pin the order: the exact regional file wins over the plain language, the plain language wins over the default, and the default is used when neither exists. They should also cover "en", "en-US", a null language and a value with an invalid character, plus a regional request whose checksum already matches the parent text and so comes back empty. The folder is fixed under the 32-bit Program Files directory, so such tests probably have to place files there or point that environment variable elsewhere for the test process.

@@ -2,6 +2,7 @@
  * Reads a language-specific license text from a fixed folder under the 32-bit Program Files
  * directory and returns it with its Hash_SHA512 value. It returns them only when that hash differs
  * from the checksum the caller sends, so a caller whose copy is current gets an empty EULA.
+ * A regional language such as "fr-CA" falls back to the text for "fr" before the default text.
  */
 using Sage.ExtensionMethods;
 using NorveTor.WebApi.Core.Domain;
@@ -9,6 +10,7 @@
 using NorveTor.WebApi.Core.Helpers;
 using NorveTor.WebApi.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,22 +43,7 @@
         {
             EULA domain = new EULA();
 
-			// The underscore turns the language into a file-name suffix. For example "fr" becomes
-			// "_fr". "en", or any value holding characters invalid in a file name, drops the
-			// suffix and selects the default file.
-			language = "_" + language;
-			if (language == "_en" || language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-			{
-				language = "";
-			}
-			string eulaFileName = Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Sage\Sage 100 Contractor SQL\WebApi\RalviZoEULA_UTF8Encoding" + language + ".txt");
-			// When no file exists for the suffix, the code falls back to the unsuffixed default
-			// file.
-			if (!File.Exists(eulaFileName))
-			{
-				language = "";
-				eulaFileName = Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Sage\Sage 100 Contractor SQL\WebApi\RalviZoEULA_UTF8Encoding" + language + ".txt");
-			}
+			string eulaFileName = FindEulaFileName(language);
 			if (File.Exists(eulaFileName)) {
 				string contents = File.ReadAllText(eulaFileName, Encoding.UTF8);
 				string contentsChecksum = contents.Hash_SHA512();
@@ -69,5 +56,40 @@
 			}
             return domain;
         }
+
+        // Returns the first existing file among the candidates for the language. When none exists,
+        // the result is the name of the default file, which is always the last candidate.
+        private static string FindEulaFileName(string language)
+        {
+            string eulaFileName = null;
+            foreach (string suffix in GetFileNameSuffixes(language))
+            {
+                eulaFileName = Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Sage\Sage 100 Contractor SQL\WebApi\RalviZoEULA_UTF8Encoding" + suffix + ".txt");
+                if (File.Exists(eulaFileName))
+                {
+                    break;
+                }
+            }
+            return eulaFileName;
+        }
+
+        // Lists the file-name suffixes to try, most specific first. For example "fr-CA" gives
+        // "_fr-CA", "_fr" and "". The empty suffix selects the default file, which also serves
+        // "en" and any value holding characters invalid in a file name.
+        private static IEnumerable<string> GetFileNameSuffixes(string language)
+        {
+            string suffix = "_" + language;
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                suffix = "";
+            }
+            while (suffix != "_en" && suffix != "")
+            {
+                yield return suffix;
+                // Drop the last part of the tag, or everything when no hyphen is left.
+                suffix = suffix.Substring(0, Math.Max(suffix.LastIndexOf('-'), 0));
+            }
+            yield return "";
+        }
     }
 }
